When a new Rechtegruppe is created while another one is shown, the user is asked whether the "letzte ausgewählte Konfiguration" should serve as the template, without being told which group that is. After a yes, the rights are copied but nothing proposes a name. The question should name the group in question. A group created from a template should start with a suggested name that marks it as a copy of that group, counting up when the template is itself a copy. A name the new group already has must be kept, and an unnamed template keeps today's question.

Today New stores the id of the shown group, lets the base class create the new item, and then decides between a template and a fresh configuration. The only thing that survives from the previous group is that id. The question the user gets is a fixed sentence about the "letzte ausgewählte Konfiguration", and by the time it appears the editor has probably already switched to the empty new group. The user therefore has to remember which group was open, and a wrong yes copies a whole set of rights from the wrong place.

The second gap is the name. On a yes, the configuration comes from the template and TakeVorgangszugriffsDefFromVorlage brings over the Vorgangszugriff, but nothing in that path touches RechtekonfigurationName. The name field is bound to that property, and validation treats an empty name as a fault, so the user has to type something every time even though a sensible proposal is at hand. Both gaps share a cause: the template's name is never carried past the switch to the new item.

Since RechtegruppeItem is the shown group until base.New runs, I can hold on to that item in a local variable and pass its name on afterwards. A local is enough. The id lives in a field, but the name is only needed within this one call, and a second field would have to be reset wherever the id is reset. When no group is shown, the null-conditional access gives null and the rest of the path copes with that.

I read the name after base.New rather than before. If the user has renamed the shown group without saving, base.New probably asks what to do with the pending change, and a rejection should put the old name back into the item. Reading late gives whatever name is left after that decision, whereas a string taken early would keep the discarded one. Whether the base class really reverts the item at that point still has to be checked; if it does not, reading late is no worse than reading early.

For the question, a template named "Sachbearbeiter" currently yields "Soll die letzte ausgewählte Konfiguration als Vorlage verwendet werden?". With the name available it becomes "Soll die Konfiguration der Rechtegruppe "Sachbearbeiter" als Vorlage verwendet werden?". If the name is null or only blanks, quoting it would produce an odd sentence, so the present wording stays for that case. The title "Neue Rechtegruppe" is the same in both, and the short-circuit still means that nobody is asked when there is no template id.

For the suggested name I prefer a suffix over a prefix such as "Kopie von". With a suffix the copy sorts next to its source in any alphabetical list, and the distinguishing part of the name comes first. So "Sachbearbeiter" leads to "Sachbearbeiter (Kopie)", where at present the new group's name is left as base.New set it, probably empty.

Copying a copy needs a little care, because simply appending would give "Sachbearbeiter (Kopie) (Kopie)" and grow from there. A small regular expression recognises a name that already ends in the suffix, with or without a number. "Sachbearbeiter (Kopie)" then leads to "Sachbearbeiter (Kopie 2)", and "Sachbearbeiter (Kopie 2)" to "Sachbearbeiter (Kopie 3)". I limit the number to four ASCII digits, so int.Parse can neither overflow nor stumble over other digit characters. A longer number simply counts as part of the name and gets the plain suffix, which is harmless.

The suggestion is not guaranteed to be free. Copying "Sachbearbeiter" twice proposes "Sachbearbeiter (Kopie)" both times, because the number depends on the template's name and not on which groups exist. The verifier already checks a new name against the existing groups, so the second attempt should be reported there and the user adjusts the text. Searching for a free number here would mean asking the repository from the view model, which duplicates that check for little gain. A maximum length for names, if the database has one, also still has to be checked; a very long template name could exceed it with the suffix.

The suggestion is applied only while the new item has no name. If base.New or the controller assigns a default name, that name wins. The same condition helps if base.New ever returns with the old group still in place, since a named group is then not renamed to a copy of itself. A template without a usable name also leads to no suggestion, because a bare suffix would say nothing.

I assign through the RechtekonfigurationName property and not directly on the item. The setter writes through to the item and raises the change notification, so the bound text field shows the proposal without further work. One effect is worth knowing: a group created from a template now starts with a name of its own, so it probably counts as changed straight away, even in the rare case where the copied rights equal the defaults. That seems right to me, since the user has asked for a copy.

The answer no and the case without a template behave as they do now: a fresh configuration and no suggested name. The order inside New also stays, because the dialog rights are still loaded after the configuration has been set, and the document rights after the Vorgangszugriff has been taken over. The suggestion comes last within the template branch and depends on neither. The comments on New and at the top of the class describe the template step, so they need to mention the name as well.

Tests should pin the question text for a named template and for a blank one, and the three steps from "Sachbearbeiter" through "Sachbearbeiter (Kopie)" to "Sachbearbeiter (Kopie 2)" and "Sachbearbeiter (Kopie 3)". They should also cover that a no leaves the name alone, that an existing name on the new item survives a yes, and that surrounding blanks in the template's name are trimmed. A case where base.New puts back an unsaved rename would settle the one assumption I make about the base class.

@@ -5,11 +5,13 @@
  * the item or cleared. Edits stay in those sources until validation, when AssignRechtegruppe
  * writes them back into the item as Konfig and Vorgangszugriff strings. HasChanges compares the
  * serialized current state with what the item holds. When a new group is created, the user may be
- * offered the configuration of the previously shown group as a template.
+ * offered the configuration of the previously shown group as a template. The question names that
+ * group, and a group created from it starts with a suggested name derived from the template's.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using Autofac.Features.AttributeFilters;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private int rechtegruppeIdForVorlage;
 
+    /// <summary>
+    /// Matches a name that already ends in the copy suffix, such as "X (Kopie)" or "X (Kopie 2)".
+    /// </summary>
+    private static readonly Regex kopieNameRegex = new Regex(@"^(?<name>.*\S)\s*\(Kopie(?: (?<nummer>[0-9]{1,4}))?\)$");
+
     private readonly RechtegruppeController controller;
     private readonly RechtekonfigurationsFactory rechtekonfigurationsFactory;
 
@@ -191,13 +198,17 @@
     /// The order is required. The template id is taken from the controller before base.New runs,
     /// and the dialog rights can only be built after CurrentRechtekonfiguration is set. Example:
     /// with group 7 shown, New stores 7 and asks the user; on yes, group 7's configuration and
-    /// Vorgangszugriff are copied into the new item.
+    /// Vorgangszugriff are copied into the new item, which also gets a suggested name. The name of
+    /// the shown group is read only after base.New, in case a pending rename is saved or rejected
+    /// there.
     /// </summary>
     protected override void New(object o)
     {
+      IRechtegruppeItem shownItem = RechtegruppeItem;
+
       StoreRechtegruppeIdForVorlage();
       base.New(o);
-      SetNewRechtegruppeOrLoadFromVorlage();
+      SetNewRechtegruppeOrLoadFromVorlage(shownItem?.Name);
 
       LoadDialogRechteFromCurrentKonfig();
       LoadDokumentRechteFromCurrentItem();
@@ -281,17 +292,50 @@
       return controller.LoadRechtekonfigurationFromKonfigOrNull(RechtegruppeItem);
     }
 
-    private void SetNewRechtegruppeOrLoadFromVorlage()
+    private void SetNewRechtegruppeOrLoadFromVorlage(string vorlageName)
     {
       // Because of the short-circuit, the user is asked only when a template id exists. Answering
       // no, or having no template, gives a fresh configuration.
-      bool loadFromVorlage = ExistsVorlageToCreateFrom() && QuestionNewFromVorlage();
+      bool loadFromVorlage = ExistsVorlageToCreateFrom() && QuestionNewFromVorlage(vorlageName);
 
       CurrentRechtekonfiguration = loadFromVorlage ? CreateRechtekonfigurationFromVorlage() : CreateNewRechtekonfiguration();
 
       if (loadFromVorlage) {
         TakeVorgangszugriffsDefFromVorlage();
-      }
+        SuggestNameFromVorlage(vorlageName);
+      }
+    }
+
+    /// <summary>
+    /// Fills in a name only while the new item has none, so a name it already has is kept. A
+    /// template without a name gives no suggestion.
+    /// </summary>
+    private void SuggestNameFromVorlage(string vorlageName)
+    {
+      if (string.IsNullOrWhiteSpace(vorlageName) || !string.IsNullOrWhiteSpace(RechtekonfigurationName))
+        return;
+
+      RechtekonfigurationName = CreateNameFromVorlage(vorlageName);
+    }
+
+    /// <summary>
+    /// "X" gives "X (Kopie)", "X (Kopie)" gives "X (Kopie 2)" and "X (Kopie 2)" gives
+    /// "X (Kopie 3)". Whether the name is still free is left to the validation.
+    /// </summary>
+    private static string CreateNameFromVorlage(string vorlageName)
+    {
+      string trimmedName = vorlageName.Trim();
+      Match match = kopieNameRegex.Match(trimmedName);
+
+      if (!match.Success)
+        return $"{trimmedName} (Kopie)";
+
+      // The first copy carries no number, so the copy made from it is number 2.
+      string baseName = match.Groups["name"].Value;
+      Group nummer = match.Groups["nummer"];
+      int nextNummer = nummer.Success ? int.Parse(nummer.Value) + 1 : 2;
+
+      return $"{baseName} (Kopie {nextNummer})";
     }
 
     /// <summary>
@@ -342,9 +386,13 @@
       DialogRechteItems = controller.LoadDialogRechteOrNull(CurrentRechtekonfiguration);
     }
 
-    private bool QuestionNewFromVorlage()
-    {
-      return userCommunicator.Value.Question("Neue Rechtegruppe", "Soll die letzte ausgewählte Konfiguration als Vorlage verwendet werden?");
+    private bool QuestionNewFromVorlage(string vorlageName)
+    {
+      string question = string.IsNullOrWhiteSpace(vorlageName)
+        ? "Soll die letzte ausgewählte Konfiguration als Vorlage verwendet werden?"
+        : $"Soll die Konfiguration der Rechtegruppe \"{vorlageName.Trim()}\" als Vorlage verwendet werden?";
+
+      return userCommunicator.Value.Question("Neue Rechtegruppe", question);
     }
 
     protected override bool CanLoad(int o)
